A data view says which external table it stands for through separate schema and name strings, which start as null, plus a datastore that starts empty. Anyone who needs the full table name, or wants to know whether two data views describe the same table, has to join and compare these by hand and handle the missing parts.

Let a data view give its external table as one schema-qualified name, accept one, refusing a schema with no table, and say whether another data view has the same table in the same datastore, ignoring letter case. Existing properties and the saved XML must stay as they are.

The data view keeps its link to the outside database in loose strings: externalName, externalSchema, datastore and recordFormat. Each has a plain property that returns and stores whatever it is given. Nothing in the class treats schema and name as what they are together, the identity of one table.

The starting values make this awkward. The constructor sets datastore and recordFormat to empty strings, while externalName and externalSchema stay null until assigned. A caller who joins schema, a dot and name on a view that has only the name CUSTOMER gets ".CUSTOMER", because C# concatenation treats null as empty. A caller who calls a method on the null schema gets an exception instead. Every place that wants a full name has to know this and guard for it.

I want the class to own that rule. Reading the qualified name gives "SALES.CUSTOMER" for schema SALES and name CUSTOMER, and "CUSTOMER" when the schema is null, empty or blank. When there is no external name the result is an empty string even if a schema is present, since a schema alone does not point at a table. Today the two properties in the first case simply return "SALES" and "CUSTOMER", and they keep doing so.

The obvious alternative is to put the logic into the existing properties, for instance by having the ExternalName setter split a dotted value. I reject that. Both properties are public with a getter and a setter, and GXObject names GXDataView in an XmlInclude, so these objects are meant to go through the XML serializer. A setter that splits would alter what a saved data view holds after loading, and the outcome could depend on the order in which the two elements arrive.

For the same reason the new members are methods and not settable properties. HasIndexes shows the pattern to avoid here: it has an empty setter, which is enough for the serializer to write it out. A qualified name done that way would add an element to every saved data view that repeats two others. Methods never reach the XML, and the separator is a private constant, so the stored form is untouched.

Assigning a qualified name needs a decision about where to split. I take the last dot, so "SALES.CUSTOMER" yields schema SALES and name CUSTOMER, and "DB1.SALES.CUSTOMER" yields schema DB1.SALES and name CUSTOMER. The table is always the last part of such a name, and whatever qualifies it belongs on the schema side. Splitting at the first dot would put SALES.CUSTOMER in the name, which is worse for anyone who reads ExternalName afterwards.

Missing parts go back to null and not to an empty string. Assigning "CUSTOMER" therefore leaves the schema null, exactly as in a data view whose schema was never set, and a schema left over from an earlier assignment does not survive to qualify the wrong table. Assigning null or blank text clears both parts, which mirrors the empty string that reading returns for a view without a table. What one view returns can thus be handed to another without a special case.

One input has no sensible reading: "SALES.", with a schema and nothing after the dot. Accepting it would quietly produce a view without a table, so I throw an ArgumentException. The check runs before either field is written, so a rejected value leaves the view with the schema and name it had. A leading dot, as in ".CUSTOMER", is harmless by comparison: the schema part is blank, so it becomes null and the name is kept.

Comparison is the second half of the need. Two views stand for the same table when their datastores agree and their qualified names agree. The datastore has to count, because SALES.CUSTOMER in one database is not SALES.CUSTOMER in another. A null datastore and the empty one from the constructor mean the same thing here, so both are cleaned to an empty string before comparing. A view without an external name matches nothing, not even another such view, since two unknown tables are not known to be one.

I compare the joined names and not the schema and name separately. With the present properties someone can store "SALES.CUSTOMER" whole in ExternalName and leave the schema null. Field by field that view differs from one with schema SALES and name CUSTOMER, yet both lead to the same table. Joined, both give "SALES.CUSTOMER" and compare equal, with nothing in the stored values having to be rewritten first.

Letter case is ignored in the comparison, because databases usually fold unquoted identifiers, and "sales.customer" typed by hand should meet "SALES.CUSTOMER" taken from a catalogue. I use the invariant culture so that the letter I does not behave differently on a machine with Turkish settings. The cost is that two quoted names that differ only in case are taken as one table, which is rare enough to accept. The readable name itself keeps the case it was given.

Two limits deserve a comment in the code. A view with no schema does not match one with an explicit schema, because the default schema belongs to the database connection and the data view cannot know it. The record format stays out of the comparison, since it says how a table is read and not which table it is. Padding is another detail: surrounding blanks are trimmed from each part, so a name stored as "CUSTOMER  " reads as "CUSTOMER" in the qualified form while ExternalName still returns the padded text.

The cleaning and the case-blind comparison sit in two small private helpers, so null handling lives in one place. A public check for whether there is an external table at all goes with them, because both reading and comparing depend on that answer and callers will probably ask it too. The descriptions on the class and on the properties involved should say how each one takes part, as the present class summary says nothing useful.

Tests should pin the reading of a fresh view as an empty string, the name alone without a leading dot, and the joined form. For assignment they should cover one dot, two dots, no dot after a schema was set earlier, null, and "SALES." throwing with the old values intact. For comparison they should cover differing case, differing datastores, null against empty datastore, a whole name kept in ExternalName against split parts, and two views without tables. A final one should serialize a view and confirm that no new element appears.

@@ -1,16 +1,19 @@
 /*
  * Data view object: a GXObject carrying its own attributes, indexes, external name and schema,
  * datastore and record format. Of the type predicates, only IsDataView answers true, and its
- * prefix is fixed at "DV".
+ * prefix is fixed at "DV". The external schema and name can also be read, assigned and compared
+ * together, as one qualified table name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
 namespace Jalnora.ReverseEngineering.Core.GX
 {
 	/// <summary>
-	/// Summary description for GXDataView.
+	/// Describes a table that lives outside the knowledge base. The datastore, the external schema
+	/// and the external name together identify that table.
 	/// </summary>
 	public class GXDataView: GXObject
 	{
@@ -24,13 +27,18 @@
 		
 		private string externalSchema;
 		
+		/// <summary>
+		/// Stands between schema and name in a qualified external name.
+		/// </summary>
+		private const char SchemaSeparator = '.';
+		
 		private string datastore;
 		
 		private string recordFormat;
 		
 		/// <summary>
 		/// datastore and recordFormat start empty, while associatedTableName, externalName and
-		/// externalSchema stay null until assigned.
+		/// externalSchema stay null until assigned. A new data view thus has no external table.
 		/// </summary>
 		public GXDataView():
 		base()
@@ -53,28 +61,83 @@
 			set{ this.associatedTableName = value; }
 		}
 
+		/// <summary>
+		/// Name of the external table, kept exactly as assigned.
+		/// </summary>
 		public string ExternalName
 		{
 			get{ return this.externalName; }
 			set{ this.externalName = value; }
 		}
 		
+		/// <summary>
+		/// Schema of the external table, kept exactly as assigned; null or blank when unknown.
+		/// </summary>
 		public string ExternalSchema
 		{
 			get{ return this.externalSchema; }
 			set{ this.externalSchema = value; }
 		}
 		
+		/// <summary>
+		/// Schema and name joined by a dot, or the name alone when there is no schema. Empty when
+		/// there is no external name. A method, so that it stays out of the serialized XML.
+		/// </summary>
+		public string GetQualifiedExternalName()
+		{
+			if(!this.HasExternalTable())
+				return "";
+			string name = CleanPart(this.externalName);
+			string schema = CleanPart(this.externalSchema);
+			return schema.Length > 0 ? schema + SchemaSeparator + name : name;
+		}
+		
+		/// <summary>
+		/// Assigns schema and name from one text, split at its last dot. A missing part becomes
+		/// null, so a null or blank text clears both. A schema without a name is rejected and
+		/// leaves the data view unchanged.
+		/// </summary>
+		public void SetQualifiedExternalName(string qualifiedName)
+		{
+			string full = CleanPart(qualifiedName);
+			int pos = full.LastIndexOf(SchemaSeparator);
+			string name = CleanPart(full.Substring(pos + 1));
+			string schema = pos < 0 ? "" : CleanPart(full.Substring(0, pos));
+			if(full.Length > 0 && name.Length == 0)
+				throw new ArgumentException("The external name is missing after the schema.", "qualifiedName");
+			this.externalName = name.Length > 0 ? name : null;
+			this.externalSchema = schema.Length > 0 ? schema : null;
+		}
+		
+		/// <summary>
+		/// Datastore that holds the external table. Equal names in two datastores are two tables.
+		/// </summary>
 		public string Datastore
 		{
 			get{ return this.datastore; }
 			set{ this.datastore = value; }
 		}
 		
+		/// <summary>
+		/// Tells how the external table is read, not which table it is.
+		/// </summary>
 		public string RecordFormat
 		{
 			get{ return this.recordFormat; }
 			set{ this.recordFormat = value; }
+		}
+		
+		/// <summary>
+		/// True when both data views have an external table and it is the same one: same datastore
+		/// and same qualified name, ignoring case. The default schema is not known here, so a name
+		/// without schema does not match one with a schema.
+		/// </summary>
+		public bool HasSameExternalTable(GXDataView other)
+		{
+			if(other == null || !this.HasExternalTable() || !other.HasExternalTable())
+				return false;
+			return SameText(CleanPart(this.datastore), CleanPart(other.datastore))
+				&& SameText(this.GetQualifiedExternalName(), other.GetQualifiedExternalName());
 		}
 		
 		public GXIndexCollection Indexes
@@ -148,5 +211,23 @@
 			get{ return this.indexes.Count > 0; }
 			set{}
 		}
+
+		/// <summary>
+		/// True when an external name is present; a schema alone does not identify a table.
+		/// </summary>
+		public bool HasExternalTable()
+		{
+			return CleanPart(this.externalName).Length > 0;
+		}
+
+		private static string CleanPart(string part)
+		{
+			return part == null ? "" : part.Trim();
+		}
+
+		private static bool SameText(string a, string b)
+		{
+			return string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
